Every other lion action can be heard, but Dance and Train_Whistle only set their animation trigger and never play a sound, so those two moments are silent. There is also no way to give them audio without editing the script. Designers should be able to assign a clip to each of these actions in the Inspector, the same way they do for the others. The clip should play when the action fires and sound is on. Lions set up without these clips must keep behaving exactly as they do now, so existing scenes need no rework.

Today every public action on the lion sets one Animator trigger and then, when Constants.SOUND_STATUS is 0, plays a clip through the cached thisSource with AudioPlayer.PlayOneShotAudio. Dance and Train_Whistle are the only exceptions. Dance sets "dance_start" and Train_Whistle sets "train_whistle", and neither has any audio path. The header comment even records this. So the silence is not an accident of a missing asset. There is simply no clip field to fill in, and a designer who wants a whistle sound has to touch code.

The cause is only the missing field and the missing call. Every other sound-producing method shows the shape: a public AudioClip, the SOUND_STATUS check, then the one-shot call. Jump, Pointing, Sketing, Telling_NO and Train_HI all follow that shape exactly. The natural fix is to give Dance and Train_Whistle the same shape, with two new public clip fields next to clip_Hi so they appear in the Inspector with the rest.

One difference from the existing methods matters. The other clips are probably always assigned on existing prefabs, because their methods have always used them. The new fields will be empty on every lion that exists today. I do not know for certain what AudioPlayer.PlayOneShotAudio does with a null clip. It probably passes it to the AudioSource, and Unity tends to log an error or warning for a null one-shot. So I check that the clip is not null before checking SOUND_STATUS. Then an unassigned field keeps the old silent behaviour exactly, with no log noise.

I considered a delayed coroutine like PlayClapSound or PlayFluteSound. Those delays hold the clap clip back 0.5 s and the flute clip 0.2 s after the trigger is set. Nothing in these lines says Dance or the whistle needs an offset, and a fixed guess would be worse than none. Playing immediately, like Jump and Train_HI, is the simplest match, and a delay can come later if a clip turns out to need one. I also chose not to fold the null check into a shared helper. The file repeats the check inline in every method, so the new code does the same and reads like its neighbours.

Some examples. Take a lion with no clip assigned and SOUND_STATUS 0. Calling Dance today sets "dance_start" and plays nothing. With the change it does the same, because clip_Dance is null and the check stops before any audio call. Now assign a whistle clip to clip_Whistle and leave SOUND_STATUS at 0. Train_Whistle today still plays nothing. With the change it sets "train_whistle" and plays that clip once through thisSource. With SOUND_STATUS at any non-zero value, both methods stay silent in either version, which matches how every other action treats the setting.

For edge cases, calling Dance twice in quick succession with a clip assigned overlaps two one-shots. The same happens for Jump, and it is how PlayOneShot normally behaves, so I leave it. The trigger is always set before the audio check, so the animation never depends on whether a clip is present. Both methods still rely on Start having cached thisSource, the same dependency every other method has.

Beyond the two methods and the fields, the header comment has to change. It currently says Dance and Train_Whistle play no sound, and that will be false once a clip is assigned. I will reword it to say they play a clip only when one is assigned. The doc comments on the new fields will say that leaving them empty keeps the action silent. No names change and no method signatures change, so any caller keeps compiling and getting the same result.

A test should pin down four things. With the clip fields null, Dance and Train_Whistle set their triggers and never reach AudioPlayer. With a clip assigned and SOUND_STATUS 0, exactly one one-shot plays with that clip. With a clip assigned and SOUND_STATUS non-zero, nothing plays. In every case, the trigger names "dance_start" and "train_whistle" are still the ones set on the Animator.

@@ -2,7 +2,8 @@
  * Drives a lion character. Each public method sets one Animator trigger and, when
  * Constants.SOUND_STATUS is 0, plays a matching clip through the cached AudioSource with
  * AudioPlayer.PlayOneShotAudio. Clap and Flute play their clip after a short coroutine delay,
- * RoundJump and Spring play three clips 0.01 s apart, and Dance and Train_Whistle play no sound.
+ * RoundJump and Spring play three clips 0.01 s apart. Dance and Train_Whistle play a clip only
+ * when one has been assigned to clip_Dance or clip_Whistle; with none assigned they stay silent.
  * Start caches both components, so these methods depend on it having run.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
 	public AudioClip clip_Flute;
 	public AudioClip clip_No;
 	public AudioClip clip_Hi;
+	/// <summary>
+	/// Optional. Played by Dance when assigned; when left empty Dance plays no sound.
+	/// </summary>
+	public AudioClip clip_Dance;
+	/// <summary>
+	/// Optional. Played by Train_Whistle when assigned; when left empty Train_Whistle plays no sound.
+	/// </summary>
+	public AudioClip clip_Whistle;
 	private AudioSource thisSource; 
 
 	void Start(){
@@ -55,6 +64,10 @@
     public void Dance()
     {
         Lion_Anim.SetTrigger("dance_start");
+        // The clip is optional, so an unassigned field keeps Dance silent as before.
+        if(clip_Dance != null && Constants.SOUND_STATUS == 0){
+            AudioPlayer.PlayOneShotAudio(thisSource, clip_Dance);
+        }
     }
 
     public void Flute()
@@ -162,5 +175,9 @@
     public void Train_Whistle()
     {
         Lion_Anim.SetTrigger("train_whistle");
+        // The clip is optional, so an unassigned field keeps Train_Whistle silent as before.
+        if(clip_Whistle != null && Constants.SOUND_STATUS == 0){
+            AudioPlayer.PlayOneShotAudio(thisSource, clip_Whistle);
+        }
     }
 }
